Zooming to the selection does nothing when the selected shapes have no width or no height together: a horizontal or vertical line, a single point, or several points in a row. The call returns false and the view stays where it is, although the selection has a clear position. Make such flat selections zoom like any other, centred on the selection and within the existing maximum zoom, and return true. An extent that is all zeros, position included, or negative in a side must still be refused. Selections that already zoom today must give the same view.

The zoom unions the extents of the selected shapes, passes the union through UtilGraphic.ZoomRectangleF with 1.6, and then returns false if the width or the height is zero or less. The factor can only scale what is there, so a side of zero presumably stays zero after that call. A selection with no height therefore never gets past the check, however wide it is.

That is a poor reading of what the user selected. A perfectly horizontal line has a position and a length, and a point has at least a position, which is enough to decide where the view should go. The check is meant to stop a rectangle that cannot be used further on, since the horizontal scale is a division by the extent's width. It does that job, but it also refuses selections that only need a little thickness to become usable.

I want to give a zero side a small size before the 1.6 step and leave everything after it alone. The later steps already do the rest: by the comment at the check, the rectangle is enlarged to the canvas ratio, and the cap handles anything that would be magnified too far. Simply dropping the check would be wrong, because a point would then reach the division with a width of zero. Building a rectangle of full canvas ratio for flat selections would repeat work that happens a few lines later.

One image unit seems a sensible size. It is small enough that for a line of any real length the long side still decides the zoom, and its exact value hardly matters for a point because the cap takes over. The growth has to be split evenly, half a unit to each side, so that the centre stays on the shape. I put this in a private helper, WidenFlatSides, which treats the two sides separately, so a line gets one side widened and a point gets both.

Take a horizontal line 200 units long at X 100, Y 50 in an 800 by 600 view. Under the present lines the extent is 200 by 0, the height is still 0 after the 1.6 step, and the result is false. With the new lines the extent becomes 200 by 1 with Y at 49.5, and 1.6 turns it into 320 by 1.6, assuming the factor multiplies each side. Matching the 0.75 ratio gives 320 by 240, so the horizontal scale is 800 / 320 = 2.5, under the limit of 5, and the line fills the view with some room at both ends.

A point at the same place goes from 0 by 0 to a unit square starting at 99.5, 49.5. After the 1.6 step and the ratio it is about 2.13 by 1.6, which would mean a scale of 375. That is above 5, so the rectangle goes through ZoomRectangleF again with 75 and ends at 160 by 120, which is exactly the cap. I add a sentence to the comment there, because a point now reaches the cap as a matter of course.

There is one zero case I do not want to accept. RectangleF.Empty is the natural value for a shape that has no extent to offer, and widening it would send the view to the image origin for no good reason. Today it is refused, so I test for it before widening and keep returning false. The price is that a real point lying exactly at 0, 0 cannot be told apart from it and stays refused too. I think that is the better side to err on, and the summary says so.

Negative sizes also keep their present outcome. The helper compares with zero exactly, so a negative side passes through untouched and the existing check still catches it after scaling. That is why the check stays even though ordinary flat selections no longer trip it. Very thin but non-zero extents are not widened either: a height of 0.2 gets through today, and raising it to 1 could alter a result that callers already get.

The union itself needs no change. RectangleF.Union works from the smallest and largest edges, so two points on one row give a rectangle with a width and no height, and points in different rows and columns give both. I only note in the summary of CalcShapesExtent that a side can be zero, since the caller now relies on handling that. The file header and the summary of ZoomToSelection both describe which selections are refused or how the union is treated, so they have to follow.

Tests should pin down a horizontal line, a vertical line and a single point, each returning true with the rectangle handed to the viewer centred on the shape, and the point ending at a scale of 5. An all-zero extent and a negative side should return false without touching the viewer, and an ordinary extent such as 200 by 100 should give the same rectangle as before. It still has to be checked that ZoomRectangleF scales around the centre; the centring of the result depends on it, as it does for every selection today.

@@ -1,7 +1,8 @@
 /*
  * Zooms an image viewer so the selected shapes fill the view. ZoomToSelection checks the view,
- * image and selection, unions the shapes' extents, enlarges the union, matches it to the view's
- * aspect and caps the zoom at MaxZoomFactor before handing the rectangle to the viewer.
+ * image and selection, unions the shapes' extents, gives a flat union (a straight line, a single
+ * point) a small size, enlarges it, matches it to the view's aspect and caps the zoom at
+ * MaxZoomFactor before handing the rectangle to the viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,17 @@
         private const double MaxZoomFactor = 5;
         private const double Margin = 30;
 
+        // Size in image units given to a side of the selection extent that is zero. It only has to
+        // be small: the aspect fix enlarges the short side of a line, and MaxZoomFactor limits the
+        // zoom on a point.
+        private const float FlatSideSize = 1;
+
         /// <summary>
         /// Returns false and leaves the view unchanged when any argument is null, the view or image
-        /// has no size, nothing is selected, or the enlarged extent is empty.
+        /// has no size, nothing is selected, or the extent of the selection is RectangleF.Empty or
+        /// negative in a side. A selection without width or height, such as a horizontal line or a
+        /// single point, is zoomed to; only a point exactly at 0, 0 is refused, because it cannot be
+        /// told apart from RectangleF.Empty.
         /// </summary>
         public static bool ZoomToSelection(IImageViewer imageViewer, IImageSpaceConverter imageSpaceConverter, IEditController editController)
         {
@@ -43,8 +52,16 @@
 
             // Calc extent
             RectangleF rcExtent = CalcShapesExtent(shapeList);
+
+            // All zero, position included: there is no place to zoom to
+            if (rcExtent == RectangleF.Empty)
+                return false;
+
+            // Lines and points have a place but no area
+            rcExtent = WidenFlatSides(rcExtent);
             rcExtent = UtilGraphic.ZoomRectangleF(rcExtent, 1.6);
 
+            // Zero sides have been widened above, so this is left to stop negative sizes.
             // Past this check the rectangle is enlarged to the canvas height-to-width ratio, 600 /
             // 800 = 0.75 for an 800 by 600 view.
             if (rcExtent.Width <= 0 || rcExtent.Height <= 0)
@@ -60,7 +77,8 @@
             double factorHor = (double)hCanvasSize / rcExtent.Width;
             // factorHor is the view-to-extent width scale; above 5 the rectangle goes through
             // ZoomRectangleF with factorHor / MaxZoomFactor, so a 1000-pixel-wide view over a
-            // 100-unit extent gives 10 and passes 2.
+            // 100-unit extent gives 10 and passes 2. A single point starts from a square of
+            // FlatSideSize and so normally ends at this cap.
             if (factorHor > MaxZoomFactor)
             {
                 rcExtent = UtilGraphic.ZoomRectangleF(rcExtent, factorHor / MaxZoomFactor);
@@ -74,7 +92,8 @@
 
         /// <summary>
         /// Expects at least one shape, which ZoomToSelection ensures; the result is the smallest
-        /// rectangle holding every shape's Extent.
+        /// rectangle holding every shape's Extent. A side of it is zero when the shapes have no size
+        /// in that direction and all lie at the same position there.
         /// </summary>
         private static RectangleF CalcShapesExtent(List<IShape> shapes)
         {
@@ -87,5 +106,26 @@
             }
             return rect;
         }
+
+        /// <summary>
+        /// Gives each zero side of the extent the size FlatSideSize, half of it to either side, so
+        /// that the centre stays where it is. Any other side, negative ones included, is kept.
+        /// </summary>
+        private static RectangleF WidenFlatSides(RectangleF extent)
+        {
+            if (extent.Width == 0)
+            {
+                extent.X -= FlatSideSize / 2;
+                extent.Width = FlatSideSize;
+            }
+
+            if (extent.Height == 0)
+            {
+                extent.Y -= FlatSideSize / 2;
+                extent.Height = FlatSideSize;
+            }
+
+            return extent;
+        }
     }
 }
